The scene harness's key presses do not end the way a click does. A click always gets a frame with the button released, but a key is let go without any frame being run. As a result, two presses of the same key in a row merge into one long hold, and a key's release lands in the same frame as the next click or key press. Also, if a script throws while a key or the button is down, the input stays pressed into later calls. Key presses should end cleanly, like clicks, so that scene runs behave as they would in the player.

The harness has two ways of handing input to the scene. `Click` sets the mouse position with the button down, runs a frame, sets the button up at the same position and runs a second frame. `Key` sets the key down, runs the requested number of frames, and then sets the key up. It then returns without running another frame. The release is only written into the input stand-in and sits there until whoever calls next runs a frame.

That asymmetry is the bug. The input stand-in probably works out "went down" and "went up" by comparing one frame's state with the previous frame's, as Unity does. So what scripts see depends on which frames the state changes between. Take `Key(KeyCode.W, 20)` followed by `Key(KeyCode.W, 5)`. The first call sets W down and runs 20 frames, then sets W up with no frame. The second call sets W down again at once and runs 5 more frames. Frame by frame, W is held for 25 frames in a row. A script that reacts to the key going down sees one press, not two, and nothing ever sees W go up between them.

The same happens across kinds of input. The scene tests press `KeyCode.A` for a single frame and, elsewhere, click right after a key. With today's lines, `Key(KeyCode.A, 1)` followed by `Click(521, 500)` gives one frame with A down. The next frame is the click's press frame, and it is also the first frame with A up. The key's release and the button's press are delivered together, so a script that switches a mode on one and acts on the other sees them in one frame, in whatever order the scripts happen to run. Interactive runs through the example program have the same problem, because every key there ends with its release left for the next command.

The fix is to end `Key` the way `Click` already ends: after setting the key up, run one frame. Then each press is followed by a frame in which the key is up, and the next input always starts from a settled state. For the two W presses above, the new sequence is 20 frames held, 1 frame released, 5 frames held and 1 frame released, 27 frames in all. Scripts see two presses and two releases. For A then the click, there is a frame with A down, then a frame where A goes up and nothing else changes, then the click's press frame and its release frame.

I considered a lighter alternative: count the release as the last of the requested frames, holding for `frames - 1` and releasing on the last one. That keeps the total frame count but shortens every hold by one frame. Anything that moves while a key is held, probably the camera under W, A, S, D and the arrow keys, would then move one step less than callers ask for. Adding the release frame after the hold keeps the held frames exactly as they are. The release frame itself should move nothing, because no key is held in it, so the camera positions and sizes the scene tests expect should stay the same. That is probably true of the camera mover as long as it acts only on held keys, and it still has to be checked against the tests that hold W for 800 frames or an arrow key for 10 frames.

Another option was to leave `Key` alone and make each input call start with a frame that flushes whatever the previous call left behind. That spreads the fix over every entry point, and it still leaves a pending release sitting invisibly in the input state between calls. It is simpler for each call to finish what it starts.

The second weakness is in both methods. If a script throws from `PlayerLoop.Frame()` while the key or the mouse button is down, the exception leaves the method before the release line is reached. The input stays pressed. A later `Key` on the same key then sets it down while it is already down, so no press is seen. A later `Click` has the same problem with the button. The whole program runs in one process, and the input state is probably static, so this can leak from one scene into the next scene that `Build` makes. I want the release written in a `finally` block in both methods.

I do not want the release frame inside that `finally`, though. Running more scripts after one has just thrown could raise a second exception that hides the first, which is the one worth seeing. So `finally` only puts the input state back, and the release frame runs after the `try` when the held frames finished normally. In `Click` the structure becomes: press, run the press frame in a `try`, release in `finally`, then run the release frame. It behaves exactly as now when nothing throws.

Holding for zero frames is an edge case. Today `Key(key, 0)` sets the key down and back up with no frame in between, which changes nothing the scene can see. With an unconditional release frame it would suddenly advance the scene by one frame while pressing nothing. The program may pass a frame count it read from input, so I keep zero or negative counts a no-op: return before touching the input at all. Throwing instead would change what such a caller gets today for no gain.

The comments need updating too. The comment above `Click` describes its two frames, and that stays true. I extend it to say that the button is let go even if a script throws. `Key` has no comment today. It gets one that states the hold, the release frame after it, and the no-op for a count below one, so the contract is written down next to the click's.

Callers will notice one thing. Every `Key` call with a positive count now runs one more frame than it did. Anything that counts frames, or acts when a key goes up, will see the release in its own frame instead of folded into the next call. That difference is exactly what is wanted.

Tests should pin down the following. Two consecutive `Key` calls on the same key produce two presses. A key pressed for one frame followed by a click does not share a frame with the click's press. `Key` with zero frames leaves the scene untouched. After a frame throws during a key hold or a click, the next press of the same input is seen as a new press. The existing camera expectations after held keys should also stay as they are.

@@ -61,23 +61,46 @@
     }
 
     // A click at a screen pixel: one frame with the left button pressed, one with it released.
+    // The button is let go even if a script throws, so that the next click is seen as a new press.
     public static void Click(float x, float y)
     {
         Input.SetMouse(new Vector3(x, y), true);
-        PlayerLoop.Frame();
-        Input.SetMouse(new Vector3(x, y), false);
+        try
+        {
+            PlayerLoop.Frame();
+        }
+        finally
+        {
+            Input.SetMouse(new Vector3(x, y), false);
+        }
+
         PlayerLoop.Frame();
     }
 
+    // A key held for the given number of frames, then one frame with it released, as a click ends,
+    // so that scripts see it go up and a second press of the same key is a new press. The key is
+    // let go even if a script throws. Fewer than one frame presses nothing.
     public static void Key(KeyCode key, int frames)
     {
-        Input.SetKey(key, true);
-        for (int i = 0; i < frames; i++)
+        if (frames < 1)
         {
-            PlayerLoop.Frame();
+            return;
         }
 
-        Input.SetKey(key, false);
+        Input.SetKey(key, true);
+        try
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Frame();
+            }
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
+
+        PlayerLoop.Frame();
     }
 
     // The camera, then each figure under Containers and each base line, a line each.
